ScTemperatureMinMax stores the day, year and total extremes exactly as they come in, and nothing can tell whether they make sense together. A day minimum above the day maximum, or a day range wider than the year range, looks like any good reading. Callers should be able to ask an object which of its values contradict each other, get that as readable text, and find out whether the channel is valid with coherent values. Contradictory values must still be accepted and stored unchanged, with no new exceptions, and objects without a unit must be describable too.

The class is a holder for six numbers that belong together in pairs, and the pairs belong together in turn. The full constructor copies its arguments into the fields, and its own comment admits that nothing checks that a minimum is not above its maximum. The only behaviour offered on top of the values is ToString(int), which glues the unit name to whatever number it is handed. So the object knows everything needed to spot a contradiction but gives no way to ask about one.

The cause is not a wrong computation but a missing question. The numbers have an obvious relationship: within one period the minimum cannot exceed the maximum, and what happened today also happened this year, just as this year is part of the total. The type is the one place where all six values sit side by side, so the rule belongs here rather than in each screen or export that shows them.

The first alternative the code suggests is to validate in the constructor and throw, since it already logs and rethrows when the unit lookup fails. I reject that. ScMinMax builds this object from a received answer through TempMinMax, and a caller that gets an object today would suddenly get an exception because of one odd number. The values are also worth seeing precisely when they are odd, so they have to stay readable.

The second alternative is to repair the data, for instance by swapping a reversed pair or widening the year range to cover the day. That would hide the evidence and invent a reading nobody measured. A swapped pair looks perfectly healthy afterwards, and whoever investigates a strange display loses the only clue. Reporting without altering keeps the object an honest record of what arrived, and each consumer decides what to do.

The result therefore becomes a small flags enumeration, RangeFaults, with one bit for each reversed period and one bit for each of the two containment rules. Flags fit because several contradictions can hold at the same time: a reversed day and a reversed total are independent facts. A single boolean would throw that away, and a plain list of strings would force code to compare text in order to react to a particular case.

FindRangeFaults first compares each minimum with its maximum using a strict greater-than, so equal values are fine. That matters because a day that has only just begun probably has the same minimum and maximum. Only then does it look at containment, and again equality passes: a day minimum that is also the year minimum is the normal picture on the coldest day so far.

Containment is skipped when either range involved is reversed. A reversed range has no meaningful inside, so comparing against it would add a second fault that merely echoes the first. I do not compare the day directly with the total, because when the day lies within the year and the year within the total, the rest follows. If the year is reversed, both containment checks are skipped, but the year itself is reported, so the object never looks clean.

Take a day of 30 to 12, a year of -5 to 35 and a total of -10 to 40, with a unit named X. Under the present lines the object is built and ToString(30) gives "30 X" and ToString(12) gives "12 X", with no hint that the pair is impossible. With the new method the result is DayReversed alone, and the text reads "Day minimum 30 X is above day maximum 12 X". The stored numbers remain 30 and 12.

Now take a day of -8 to 10 with the same year and total. Each pair is in order, so a check of pairs alone would pass it. The day minimum of -8 lies below the year minimum of -5, so the answer is DayOutsideYear, described as "Day range -8 X to 10 X reaches outside year range -5 X to 35 X". The year still fits inside -10 to 40, so nothing else is raised. It may be that the device resets its periods at different moments; that is another reason to report rather than refuse.

The status flag needs separate treatment. I do not want FindRangeFaults to answer None merely because a channel is invalid, since that would read as a clean bill of health. It judges the numbers only. HasUsableRanges combines the two questions: it is true only when status is true and no fault is found. That is the check a display probably wants before it prints a pair, while diagnostics can still use the detailed answer.

The parameterless constructor is the awkward case. It sets everything to -1, and six equal numbers contradict nothing, so FindRangeFaults returns None for them. I cannot treat -1 as a marker for missing data, because it is an ordinary temperature. Since status starts out false there, HasUsableRanges is false until someone sets it, which is the right outcome for a fresh object. If a caller sets status to true without filling in values, the placeholders pass, and the comment in that constructor should say what is and is not detected.

The same constructor leaves the unit null, and ToString(int) throws a NullReferenceException in that state. A caller may fill in the values through the setters and ask for a description before assigning a unit, so DescribeRangeFaults must not depend on it. A private helper returns the bare number when there is no unit and otherwise goes through ToString(int), so the wording matches what is printed elsewhere. ToString(int) itself keeps its behaviour, exception included.

The class is marked Serializable, so I want no additional instance state. Everything is computed from the existing fields at the moment of the call, which also means a later setter call is reflected at once with nothing to refresh. I make these members methods rather than properties for a similar reason: they cannot be mistaken for data by anything that walks public properties. The file header and both constructor comments need adjusting so that they describe the new possibility truthfully.

Tests should pin down the boundaries. Equal minimum and maximum, and a day range identical to the year range, must give None. Each reversed pair should give its own bit, two reversed pairs both bits, and a reversed year must suppress both containment bits. A coherent object with status false must not be usable. An object without a unit should describe a reversed day of 30 and 12 as "Day minimum 30 is above day maximum 12". Finally, building an object from contradictory values must not throw on their account and must return the same numbers.

@@ -5,8 +5,11 @@
  * so a failed lookup produces no object. ScMinMax.TempMinMax builds it this way from a received
  * answer. The parameterless constructor sets all six minimum and maximum values to -1 and leaves
  * the unit null, so ToString(int) cannot format a value until Unit is assigned.
+ * Contradictory values are stored as they are. FindRangeFaults and DescribeRangeFaults report
+ * them, and HasUsableRanges combines that check with the validity flag of the channel.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using log4net;
 using Torvavel.Solar.DatCom.Resource;
@@ -20,6 +23,23 @@
     [Serializable]
     public class ScTemperatureMinMax
     {
+        #region range faults
+        /// <summary>
+        /// Contradictions between the stored values. "Reversed" means that a minimum is above its
+        /// maximum, "Outside" that a shorter period exceeds the longer one that contains it.
+        /// </summary>
+        [Flags]
+        public enum RangeFaults
+        {
+            None = 0,
+            DayReversed = 1,
+            YearReversed = 2,
+            TotalReversed = 4,
+            DayOutsideYear = 8,
+            YearOutsideTotal = 16
+        }
+        #endregion
+
         #region logger
         /// <summary>
         ///A simple logging class using log4net
@@ -226,7 +246,8 @@
                 log.Error("Error in the XML-File" + ex.Message, ex);
                 throw ex;
             }
-            // Values are stored unchanged; nothing checks that a minimum is not above its maximum.
+            // Values are stored unchanged, even if a minimum is above its maximum; FindRangeFaults
+            // reports such contradictions on request.
             dayMin = _dayMin;
             dayMax = _dayMax;
             yearMin = _yearMin;
@@ -243,6 +264,8 @@
         public ScTemperatureMinMax()
         {
             // All six values start at -1, while channelNumber stays 0, status false and unit null.
+            // Equal values contradict nothing, so FindRangeFaults returns None here; only the
+            // false status keeps HasUsableRanges from returning true.
             dayMax = -1;
             dayMin = -1;
             yearMax = -1;
@@ -263,5 +286,88 @@
             return val.ToString() + " " + unit.Name;
         }
 
+        /// <summary>
+        /// Compares the six values as they stand now and returns every contradiction found.
+        /// Equal values are no contradiction. The channel status is not taken into account.
+        /// </summary>
+        public RangeFaults FindRangeFaults()
+        {
+            RangeFaults faults = RangeFaults.None;
+            if (dayMin > dayMax)
+            {
+                faults |= RangeFaults.DayReversed;
+            }
+            if (yearMin > yearMax)
+            {
+                faults |= RangeFaults.YearReversed;
+            }
+            if (totalMin > totalMax)
+            {
+                faults |= RangeFaults.TotalReversed;
+            }
+
+            // A reversed range has no inside, so it is not compared with its neighbour.
+            if ((faults & (RangeFaults.DayReversed | RangeFaults.YearReversed)) == 0
+                && (dayMin < yearMin || dayMax > yearMax))
+            {
+                faults |= RangeFaults.DayOutsideYear;
+            }
+            if ((faults & (RangeFaults.YearReversed | RangeFaults.TotalReversed)) == 0
+                && (yearMin < totalMin || yearMax > totalMax))
+            {
+                faults |= RangeFaults.YearOutsideTotal;
+            }
+            return faults;
+        }
+
+        /// <summary>
+        /// True if the channel is valid and its values do not contradict each other.
+        /// </summary>
+        public bool HasUsableRanges()
+        {
+            return status && FindRangeFaults() == RangeFaults.None;
+        }
+
+        /// <summary>
+        /// Returns one text per contradiction, or an empty list if there is none. Values are
+        /// printed without a unit name while unit is null.
+        /// </summary>
+        public IList<string> DescribeRangeFaults()
+        {
+            RangeFaults faults = FindRangeFaults();
+            List<string> texts = new List<string>();
+            if ((faults & RangeFaults.DayReversed) != 0)
+            {
+                texts.Add("Day minimum " + FormatValue(dayMin) + " is above day maximum " + FormatValue(dayMax));
+            }
+            if ((faults & RangeFaults.YearReversed) != 0)
+            {
+                texts.Add("Year minimum " + FormatValue(yearMin) + " is above year maximum " + FormatValue(yearMax));
+            }
+            if ((faults & RangeFaults.TotalReversed) != 0)
+            {
+                texts.Add("Total minimum " + FormatValue(totalMin) + " is above total maximum " + FormatValue(totalMax));
+            }
+            if ((faults & RangeFaults.DayOutsideYear) != 0)
+            {
+                texts.Add("Day range " + FormatRange(dayMin, dayMax) + " reaches outside year range " + FormatRange(yearMin, yearMax));
+            }
+            if ((faults & RangeFaults.YearOutsideTotal) != 0)
+            {
+                texts.Add("Year range " + FormatRange(yearMin, yearMax) + " reaches outside total range " + FormatRange(totalMin, totalMax));
+            }
+            return texts;
+        }
+
+        private string FormatRange(int min, int max)
+        {
+            return FormatValue(min) + " to " + FormatValue(max);
+        }
+
+        private string FormatValue(int val)
+        {
+            return unit == null ? val.ToString() : ToString(val);
+        }
+
     }
 }
